In the PvP locker room, players can change their deck only while the prepare phase lasts, yet nothing warns them that it is about to end. The countdown looks the same with four days left as with four minutes, so it is easy to miss the deadline and be stuck with the wrong deck.

Make the countdown digits change colour during the last hour of preparation and blink in the last five minutes. Other phases keep their normal look. Designers should be able to adjust the colour and both times in the inspector, and switch the warning off.

ShowCountDown splits mTimeCountDown into days, hours and minutes and writes the three numbers into countdownDays, countdownHours and countdownMins. It only ever sets text. It does not look at mPvPStatus, so the labels carry no hint about which phase is running or how close its end is. For the prepare phase that is the awkward case, because its end is the moment a player loses the chance to pick another deck through popupDecks. A small "0 0 4" in the usual colour is the only sign that this is about to happen.

The information needed is already in the controller: the phase and the seconds left. What is missing is a visual state derived from both. I want it applied wherever the digits are drawn, so I hang it on the end of ShowCountDown through a small method, ShowPrepareWarning. ShowNewStatus looks like a candidate because it deals with the phase, but in the countdown loop it runs when a phase has just changed, and a threshold in the middle of a phase would pass unnoticed there. ShowCountDown probably runs on every one-second tick and again when the application regains focus, which is the rhythm I need for both the colour change and the blink.

I choose a tint on the existing labels over a new sprite. A sprite needs artwork and a new reference in the prefab, and until somebody wires it up the room would break or show nothing. The tint works with the three UILabel references the controller already has. The two times and the colour become public fields with defaults of 60 minutes, 5 minutes and a light red, so they appear in the inspector next to the other settings, and an existing prefab simply picks up the defaults.

The normal colours must not be hard-coded, since the prefab decides them and the three labels need not match. I therefore read each label's colour once in Awake, before anything tints it, and go back to exactly those values. The countdown is driven by a coroutine, which Unity starts only on an active object, so Awake has run by the time the digits are drawn in normal use. PvpMainPageController calls SetShowDeck and StartCountDown on the room, and neither signature changes.

Take 3600 seconds left while preparing. Today the labels read 0, 1 and 0, and one second later 0, 0 and 59, in the same colour both times. With the new check, 3600 is not below 60 times 60, so the digits stay normal, while 3599 is below it and they turn to the warning colour. The text is identical in both cases; only the colour differs.

For the blink, 300 seconds is still steady warning colour, because the comparison is strict. At 299 the value is odd, so the labels fall back to their normal colours, and at 298 they are tinted again. Today both of those seconds show 0, 0 and 4 without any difference. Using the parity of the remaining seconds means no extra flag or timer has to be kept. The strict comparison also makes zero a clean off switch: with prepareWarningMinutes at 0 no non-negative time qualifies, and with prepareBlinkMinutes at 0 the colour holds steady to the end.

The end of the phase needs care. The tick probably draws the digits before it moves the phase on, so at zero the labels are tinted while the phase still counts as prepare, and they would keep that tint for another second beside sprites that already show the next phase. I call ShowPrepareWarning right after ShowNewStatus in that branch, which clears the tint at once. I deliberately do not redraw the digits there, since the numbers are not part of this request.

A test should pin the boundaries with the phase set to prepare: 3600 normal, 3599 tinted, 300 tinted, 299 normal, 298 tinted. It should also confirm that the same times in the fighting and lock phases leave the prefab colours alone, that labels with three different starting colours each get their own back, and that setting the warning minutes to zero suppresses the tint even at 298.

@@ -29,6 +29,23 @@
 	public UILabel countdownDays;
 	public UILabel countdownHours;
 	public UILabel countdownMins;
+
+	/// <summary>
+	/// The countdown is tinted when fewer than this many minutes of the prepare phase are left; 0
+	/// turns the warning off.
+	/// </summary>
+	public int prepareWarningMinutes = 60;
+	/// <summary>
+	/// The tinted countdown also blinks when fewer than this many minutes are left; 0 keeps the
+	/// tint steady.
+	/// </summary>
+	public int prepareBlinkMinutes = 5;
+	public Color prepareWarningColor = new Color (1f, 0.3f, 0.2f);
+
+	// Label colors as set in the prefab, restored whenever the warning is not showing.
+	private Color mDaysColor;
+	private Color mHoursColor;
+	private Color mMinsColor;
 
 	public MyDeckEllipseMode deckEllipseMode;
 	public MyDeckGridMode deckGridMode;
@@ -212,6 +229,8 @@
 					break;
 				}
 				ShowNewStatus ();
+				// The digits were tinted for the phase that just ended, so clear that right away.
+				ShowPrepareWarning ();
 			}
 		}
 	}
@@ -226,6 +245,24 @@
 		countdownDays.text = "" + day;
 		countdownHours.text = "" + hours;
 		countdownMins.text = "" + mins;
+		ShowPrepareWarning ();
+	}
+
+	/// <summary>
+	/// Tints the countdown near the end of the prepare phase, the last chance to change the deck,
+	/// and gives the labels their own colors back at any other time.
+	/// </summary>
+	void ShowPrepareWarning ()
+	{
+		bool isWarning = mPvPStatus == (int)PvPData.PvPStatus.PREPARE && mTimeCountDown < prepareWarningMinutes * 60;
+		// Odd seconds drop the tint in the final minutes, so the digits blink with the timer.
+		if (mTimeCountDown < prepareBlinkMinutes * 60 && (int)mTimeCountDown % 2 != 0) {
+			isWarning = false;
+		}
+
+		countdownDays.color = isWarning ? prepareWarningColor : mDaysColor;
+		countdownHours.color = isWarning ? prepareWarningColor : mHoursColor;
+		countdownMins.color = isWarning ? prepareWarningColor : mMinsColor;
 	}
 
 	/// <summary>
@@ -238,6 +275,10 @@
 		UIEventListener.Get (buttonDeckMode.gameObject).onClick += OnChangeDeckMode;
 		UIEventListener.Get (buttonHelp.gameObject).onClick += OnHelp;
 		popupDecks.onSelectionChange = OnSelectDeckChange;
+
+		mDaysColor = countdownDays.color;
+		mHoursColor = countdownHours.color;
+		mMinsColor = countdownMins.color;
 
 		deckEllipseMode.monsterModelByIndex += _MonsterModelByIndex;
 		deckGridMode.monsterModelByIndex += _MonsterModelByIndex;
